When an update reads a setting code other than 0, 1 or 2, the RF timeout output state item shows only "--". Over serial, a reply that is too short gives the same text, so the user cannot tell a unit holding an unexpected value from one that sent no usable answer, and the value itself is lost. Show the code that was read, in the form "Unknown (0x07)", identically for the serial and TCP updates. Such an update must still be reported as failed and leave nothing selected. The three known settings and the short-reply text stay as they are.

Both update paths take one byte out of the reply and turn it into text. The serial one reads the second reply item, the TCP one reads the first. If the byte is 0, 1 or 2, it indexes Itemm and the matching name becomes Text. Any other byte sets ret to false, puts "--" in Text and sets Item_Selected to -1. The byte sits in a local called value and goes no further, so by the time the user looks at the item, the one useful fact about the failure is gone.

What makes this awkward is that "--" already has another meaning. The comment above the serial length check says that a reply with fewer than three items also shows "--", with the result staying true. So the same two characters cover a unit that sent too little and a unit that answered properly with a code this item has no name for. Those call for different responses: the first points at the communication, the second at the unit's configuration or perhaps at a firmware with more choices than this item knows.

The answer is to put the code into Text. I want wording that cannot be mistaken for one of the choices or for the short-reply marker, so "Unknown" followed by the code in parentheses suits it. Two hexadecimal digits with a 0x prefix cover every byte at a fixed width, and this kind of value is usually written that way when compared with a device manual.

The smallest way to do it would be to replace the "--" literal in each of the two else branches with the same formatting expression. I prefer not to. The two branches are already copies of each other, and the text now has a format that has to match between them. One private method, _showcode, can take the byte, set Text and Item_Selected, and return whether the code is a known one. Each update then assigns that result to ret. The two paths keep their own length checks, which really do differ, and share only the part that means the same thing in both.

I keep the explicit comparison with 0, 1 and 2 rather than comparing with the size of Itemm. The codes are what the unit defines, and the list is only how they are named here. Keeping the test as it stands also makes it plain that the set of accepted codes is not changing. Itemm has to be filled before the method runs, which the present lookup relies on in just the same way.

Take a serial reply whose second item is 7. Today value is 7, the condition fails, Text becomes "--", Item_Selected becomes -1 and ret becomes false. With the new lines _showcode receives 7, Text becomes "Unknown (0x07)", Item_Selected is still -1 and ret is still false. A TCP reply whose first item is 255 goes from "--" to "Unknown (0xFF)" in the same manner. A serial reply with 1 in the second position shows "Hold" both before and after, with a true result.

The return value deserves some thought, because showing something more informative could tempt one to call the update a success. I leave it false. Whatever drives these updates probably uses the flag to decide whether the item was read properly, and a code without a name is not a proper reading. It still has to be checked that the surrounding code does not overwrite Text when it gets false back, since that would hide the new message. It is also worth checking that nothing compares Text with "--" to detect this particular case.

Some neighbouring cases stay out of scope. A serial reply with too few items keeps "--" and its true result, because there is no trustworthy code to show. An empty TCP reply keeps Text blank with a true result, as the comment there describes. The cast of the reply item to byte also stays at the call, so a reply item of another type behaves as it does now. Within the shared method I set Text first and Item_Selected afterwards, the order both paths follow today, in case assigning either of them notifies a bound control.

The opening comment of the file needs a sentence as well. It says an update shows the unit's value as Text, which is too loose once an unnamed value has its own form, so it should say that such a code is shown by its number and that the update returns false. The remark about codes falling outside Itemm belongs next to the check and moves along with it.

A test should feed each path the codes 0, 1 and 2 and expect the three names with a true result, then 3 and 255 and expect "Unknown (0x03)" and "Unknown (0xFF)" with a false result. Code 3 matters most, as the first value past the known range. Item_Selected should be -1 in all of these. One more case, a serial reply with two items, should still give "--" and true, which pins down that the two situations can now be told apart.

@@ -3,7 +3,8 @@
  * TDIInfo_List. It can do this over the Cmd2_87 and Cmd2_88 command pair or over the TcpPara04
  * read and write pair. Of the update and save overrides, only the MSlave and MSlaveTCP ones act,
  * and every other one returns false whatever flag it is passed. An update fills Itemm, shows the
- * unit's value as Text and resets Item_Selected to -1. A save sends Item_Selected as the new value
+ * unit's value as Text and resets Item_Selected to -1. A code that matches none of the choices is
+ * shown by its number, and that update returns false. A save sends Item_Selected as the new value
  * and, once the reply is accepted, empties Text and resets the selection until the next update
  * refills them.
  */
@@ -166,20 +167,7 @@
                 // of 1 shows "Hold". With fewer items the text is "--", but the result stays true.
                 if (RetList.Count >= 3)
                 {
-                    int value = (byte)RetList[1];
-                    // A code other than 0, 1 or 2 would fall outside Itemm, so it is shown as "--"
-                    // and reported as a failure.
-                    if (value == 0 || value == 1 || value == 2)
-                    {
-                        this.Text = Itemm[value];
-                        this.Item_Selected = -1; 
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
+                    ret = _showcode((byte)RetList[1]);
                 }
                 else
                 {
@@ -223,22 +211,34 @@
                 // Unlike the serial path, an empty reply leaves Text blank and the result true.
                 if (RetList.Count >= 1)
                 {
-                    byte value = (byte)RetList[0];
-                    if (value == 0 || value == 1 || value == 2)
-                    {
-                        this.Text = Itemm[value];
-                        this.Item_Selected = -1;
-
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-
-            }
+                    ret = _showcode((byte)RetList[0]);
+                }
+
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Shows the setting code read from the unit and clears the selection. Both updates use it,
+        /// so an unexpected code looks the same over serial and over TCP. Itemm has to be filled
+        /// before the call.
+        /// </summary>
+        /// <param name="value">The setting code taken from the reply.</param>
+        /// <returns>True for a known code, false for any other.</returns>
+        private Boolean _showcode(byte value)
+        {
+            Boolean ret = true;
+            if (value == 0 || value == 1 || value == 2)
+            {
+                this.Text = Itemm[value];
+            }
+            else
+            {
+                // Any other code would fall outside Itemm, so its number is shown instead. That
+                // keeps it apart from "--", which a serial reply that is too short gives.
+                ret = false;
+                this.Text = "Unknown (0x" + value.ToString("X2") + ")";
+            }
+            this.Item_Selected = -1;
             return ret;
         }
         /// <summary>
